Listeners to a handler's DMX value events get the channel offset and byte value of a write, but not whether it hit the coarse, fine, ultra or ultra-fine channel. To find out, each listener has to compare the offset with the handler's own channel settings. Both the change and the re-set event should say which one it was, or that it was none of the four. Existing listeners and code creating the payload must keep working.

DMXValueChanged and DMXValueReSet both carry a DMXValueChangedEventArgs, which holds only Context, Offset and Value. An offset says where a byte went but not what it means to the handler: a byte on the coarse channel is a large step and the same byte on the fine channel a small one. The sender knows its DMXOffset, FineDMXOffset, UltraDMXOffset and UltraFineDMXOffset, yet a listener has to cast the sender and repeat that comparison. SupportHandlerNode, for instance, passes e.Context and e.Offset on together with the sender, so the meaning of the offset has to be recovered afterwards if anyone needs it.

I want the node to classify the offset at the moment it raises the event, and the payload to carry the answer. A small enum fits, with one member per channel plus NONE. Reusing EDMXRangeType is tempting, but it describes the resolution of a value range, not a single channel, and it probably has no sensible member for an offset that belongs to none of the four. Passing the whole node into the payload would merely move the comparison, since the sender is already available. A private lookup on the node, used by both events, keeps them consistent.

NONE is a real case, not just a placeholder. RadixHandlerNode writes to dmxOffsetR through setDMXValue, and that offset is probably not one of the four properties, so reporting it as coarse would be wrong. The lookup also has to reject negative offsets first: -1 marks an unused channel, so comparing -1 directly would match whichever property happens to be unused. The lookup reads the offset properties rather than cached keys, so a subclass that overrides one of them is respected. One thing still to check is whether any handler writes before its offsets are assigned, because raising DMXValueChanged to a subscriber now reads them.

Take a node with offsets 3, 4, -1 and -1. Writing 200 to offset 4 currently gives a subscriber the Context, Offset 4 and Value 200, and nothing more. With the new payload it gets the same two values plus a Channel of FINE; the same write to offset 3 gives COARSE, and a successful write to offset 12 gives NONE. If a blocked fine channel is restored, DMXValueReSet reports FINE in the same way. The arguments are only built when someone subscribes, so the lookup costs nothing otherwise.

The payload's constructor is public, so the channel becomes an optional last parameter defaulting to NONE, and source code that passes three arguments still compiles. Context, Offset and Value keep their types and contents, and neither event is raised more or less often. The summary above the payload lists its contents, so it has to mention the channel too. A test should pin down all four channels on a fully populated node, NONE for a foreign offset, the three-argument constructor, and agreement between the two events for one offset.

@@ -264,7 +264,7 @@
                 if (result)
                 {
                     log.Debug("{0}: Set DMX {1} to {2}", this.HandlerName, dmxOffset, value);
-                    DMXValueChanged?.Invoke(this, new DMXValueChangedEventArgs(ctx, dmxOffset, value));
+                    DMXValueChanged?.Invoke(this, new DMXValueChangedEventArgs(ctx, dmxOffset, value, getDMXChannelRole(dmxOffset)));
                 }
 
                 return result;
@@ -340,7 +340,7 @@
                     {
                         log.Debug("{0}: Processing {1}. Set DMX {2} to {3}", this.HandlerName, "informBlockHook", dmxOffset, val);
 
-                        DMXValueReSet?.Invoke(this, new DMXValueChangedEventArgs(ctx, dmxOffset, val.Value));
+                        DMXValueReSet?.Invoke(this, new DMXValueChangedEventArgs(ctx, dmxOffset, val.Value, getDMXChannelRole(dmxOffset)));
 
                         // Reports the restored channel and value back to the blocking mechanism as
                         // a single changed dependency.
@@ -537,23 +537,59 @@
             if (node.UltraFineDMXOffset == UltraFineDMXOffset && UltraFineDMXOffset >= 0)
                 node.releaseDependencyBlock(UltraFineDMXOffset.ToString(), ctx);
         }
+
+        /// <summary>
+        /// Tells which of this node's four channels sits on the given offset; NONE for an offset
+        /// that is none of them.
+        /// </summary>
+        private EDMXChannelRole getDMXChannelRole(int dmxOffset)
+        {
+            // -1 marks an unused channel and must not match one.
+            if (dmxOffset < 0)
+                return EDMXChannelRole.NONE;
+
+            if (dmxOffset == DMXOffset)
+                return EDMXChannelRole.COARSE;
+            if (dmxOffset == FineDMXOffset)
+                return EDMXChannelRole.FINE;
+            if (dmxOffset == UltraDMXOffset)
+                return EDMXChannelRole.ULTRA;
+            if (dmxOffset == UltraFineDMXOffset)
+                return EDMXChannelRole.ULTRAFINE;
+
+            return EDMXChannelRole.NONE;
+        }
     }
 
     /// <summary>
-    /// Payload for DMXValueChanged and DMXValueReSet: the context, channel offset and byte value of
-    /// one write.
+    /// The part a DMX channel plays for the handler that writes it.
+    /// </summary>
+    public enum EDMXChannelRole
+    {
+        NONE,
+        COARSE,
+        FINE,
+        ULTRA,
+        ULTRAFINE
+    }
+
+    /// <summary>
+    /// Payload for DMXValueChanged and DMXValueReSet: the context, channel offset, byte value and
+    /// channel role of one write.
     /// </summary>
     public class DMXValueChangedEventArgs : EventArgs
     {
         public readonly HALHandleContext Context;
         public readonly int Offset;
         public readonly byte Value;
-
-        public DMXValueChangedEventArgs(HALHandleContext ctx, int offset, byte value)
+        public readonly EDMXChannelRole Channel;
+
+        public DMXValueChangedEventArgs(HALHandleContext ctx, int offset, byte value, EDMXChannelRole channel = EDMXChannelRole.NONE)
         {
             this.Context = ctx;
             this.Offset = offset;
             this.Value = value;
+            this.Channel = channel;
         }
     }
 
